Refreshing the cached company, location and workstation data takes three separate calls that the caller must put in the right order, because the location values depend on the company data. None of the calls says whether it worked: a server failure is only logged, and an unmatched company leaves the old values in place silently. A screen can therefore show a refresh as done while deposit, tax or workstation data is stale. We want one operation that refreshes everything in a safe order and reports which parts were refreshed, with each individual load also reporting success. Existing calls must keep working as they do.

The three loads here share one shape. Each runs a query, writes the result straight onto the GlobalPM it is given, and hands back nothing. When a PersistenceServerException occurs, it goes to the log and the method ends as quietly as it does on success. A caller that has just run a load has no direct way to know whether the values on the instance are new or left over from an earlier load.

Order is the second half of the problem. The header comment already says that LoadInvGroup reads CompanyInfo and InvGroup and needs them loaded first, but nothing in the code helps a caller respect that. The debug settings form makes all three calls itself, so the dependency has to be known there as well as here. Whether it runs them in the best order on every path still has to be checked, but a rule that lives only in a comment is easy to get wrong at each new call site.

A concrete case shows the cost. Suppose the cached company has a minimum deposit of 10 and the stored value has since become 25. If LoadInvGroup runs before LoadCompanyInfo, the deposit on the instance is copied as 10, and the company load that follows does not correct it. With one operation that always loads the company first, the copy is taken from the fresh CompanyInfo and the deposit becomes 25.

I want that operation to be RefreshAll, taking the instance and a workstation name. It uses instance.CompanyCode for the company, which is what the debug form passes today. The workstation name stays an argument because LoadWorkstation already takes it that way, and callers get it from different places: the startup code takes it from a workstation response, the debug form from the instance. Reading it inside RefreshAll would settle that question for callers without need.

For the outcome I considered a single bool, but it loses the useful part. If the company and location are fresh and only the workstation failed, a screen should be able to say so. A small flags enum, RefreshedParts, fits: Company is 1, Location is 2, Workstation is 4 and All combines them. A caller can compare with All for the simple question or test one flag for the detailed one. Throwing on failure is the other obvious choice, but it would break with the way these loads treat server errors, and present callers are written for loads that log and carry on.

RefreshAll needs to learn the result of each step, so the loads return bool instead of void. Every known call is a plain statement that ignores the result, so those calls compile and behave as before. Each load returns true at the end of its successful path inside the try block, and a single return false after the catch covers the rest. The catch blocks themselves need no change, and exceptions of other types still reach the caller.

For LoadCompanyInfo the place of the true result matters. It sits inside the branch that runs when a company is found, after the settings are taken from the company or created. An empty result therefore falls through to false, which is right because nothing on the instance was replaced. If a PersistenceServerException comes while missing settings are being created, CompanyInfo may already be new and the answer is still false. I accept that: false means the part did not load completely, not that nothing was touched.

The location step runs only after a successful company load. Running it on a stale company would report Location as refreshed while the deposit came from old data, which is exactly the false comfort I want to remove. The workstation query does not read CompanyInfo, so it runs either way. Take a server error on the company query alone: today the three calls all return silently and look the same as a success, whereas RefreshAll returns just Workstation, provided that load completes. If all three loads complete, it returns All, which is 7. If the server is down throughout, it returns None, and the log holds an entry for the company and one for the workstation.

Two limits stay, and the comments should be honest about them. RefreshAll does not load InvGroup, so that must already be on the instance, as the header demands of LoadInvGroup today. And true from LoadInvGroup or LoadWorkstation means that the query completed, not that a row matched. I keep it that way because how GetEntity represents a missing row is something I would have to confirm before building a result on it, and the assignments themselves should not change.

Tests should pin down the order and the reporting. One changes the stored deposit, calls RefreshAll and expects both the new value and All. Another uses a company code with no match and expects neither the Company nor the Location flag, the cached company and location values intact, and the workstation still refreshed. A third makes the workstation query fail with a PersistenceServerException and expects Company and Location together, which is 3. The tests that already call the single loads should pass untouched.

@@ -3,9 +3,11 @@
  * the sales-order minimum deposit, the location tax rate and the workstation. Each method queries
  * through the instance's persistence manager with its query strategy and writes the results
  * straight onto the instance. LoadInvGroup reads CompanyInfo and InvGroup, so it needs those
- * loaded first. Only PersistenceServerException is caught and logged; other exceptions pass to the
- * caller.
+ * loaded first. Each load returns whether it completed, and RefreshAll runs all of them in a safe
+ * order and returns the parts that were refreshed. Only PersistenceServerException is caught and
+ * logged; other exceptions pass to the caller.
  */
+using System;
 using System.Linq;
 using EntityServices.Services;
 using IdeaBlade.Persistence.Rdb;
@@ -15,7 +17,53 @@
 {
   public static class POSQuickRefreshCacheDataUtil
   {
-    public static void LoadCompanyInfo(GlobalPM instance, long companyCode)
+    /// <summary>
+    /// The parts of the cached data that RefreshAll covers.
+    /// </summary>
+    [Flags]
+    public enum RefreshedParts
+    {
+      None = 0,
+      Company = 1,
+      Location = 2,
+      Workstation = 4,
+      All = Company | Location | Workstation
+    }
+
+    /// <summary>
+    /// Refreshes the company, the location values and the workstation, in the order they depend on each other.
+    /// The InvGroup of the instance must already be loaded.
+    /// </summary>
+    /// <returns>The parts whose load completed; All when every one did.</returns>
+    public static RefreshedParts RefreshAll(GlobalPM instance, string workstationName)
+    {
+      var refreshed = RefreshedParts.None;
+
+      // The deposit percentage is copied from CompanyInfo, so the location values are only
+      // refreshed from a fresh company. Otherwise they keep their cached values.
+      if (LoadCompanyInfo(instance, instance.CompanyCode))
+      {
+        refreshed |= RefreshedParts.Company;
+        if (LoadInvGroup(instance))
+        {
+          refreshed |= RefreshedParts.Location;
+        }
+      }
+
+      // The workstation query does not read CompanyInfo, so it runs either way.
+      if (LoadWorkstation(instance, workstationName))
+      {
+        refreshed |= RefreshedParts.Workstation;
+      }
+
+      return refreshed;
+    }
+
+    /// <summary>
+    /// Loads the company with its label and settings.
+    /// </summary>
+    /// <returns>False when no company matches or the server reports an error.</returns>
+    public static bool LoadCompanyInfo(GlobalPM instance, long companyCode)
     {
       try
       {
@@ -41,6 +89,7 @@
             {
               instance.CompanySettings = instance.CompanyInfo?.CompanySettingses?.FirstOrDefault();
             }
+            return true;
           }
         }
       }
@@ -48,11 +97,13 @@
       {
         EntityServices.Services.LoggingService.Instance.LogException(ex, instance.ExCoreInfo);
       }
+      return false;
     }
     /// <summary>
     /// Loads the Location tax rate for each usage.
     /// </summary>
-    public static void LoadInvGroup(GlobalPM instance)
+    /// <returns>True when the query completed, even if no tax rate matches.</returns>
+    public static bool LoadInvGroup(GlobalPM instance)
     {
       try
       {
@@ -68,15 +119,17 @@
         trQuery.AddClause(TaxRateDataRow.StateEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, instance.InvGroup.State);
         trQuery.AddClause(TaxRateDataRow.ZipCodeEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, instance.InvGroup.Zip);
         instance.CurrentLocationTaxRate = instance.PersistenceManager.GetEntity<TaxRate>(trQuery, instance.GetQueryStrategy());
-
+        return true;
       }
       catch (IdeaBlade.Persistence.PersistenceServerException ex)
       {
         EntityServices.Services.LoggingService.Instance.LogException(ex, instance.ExCoreInfo);
       }
+      return false;
     }
 
-    internal static void LoadWorkstation(GlobalPM instance, string name)
+    // Returns true when the query completed, even if no workstation matches.
+    internal static bool LoadWorkstation(GlobalPM instance, string name)
     {
       try
       {
@@ -87,11 +140,13 @@
         //added for multiple inv groups filtering
         wsQuery.AddClause(WorkstationDataRow.InvGroupIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, instance.InvGroupId);
         instance.Workstation = instance.PersistenceManager.GetEntity<Workstation>(wsQuery, instance.GetQueryStrategy());
+        return true;
       }
       catch (IdeaBlade.Persistence.PersistenceServerException ex)
       {
         EntityServices.Services.LoggingService.Instance.LogException(ex, instance.ExCoreInfo);
       }
+      return false;
     }
   }
 }
